The preamp's firmware product code is a bare literal inside the ProductCode getter. Code that reads a product code from a device or a firmware image has no direct way to ask whether it belongs to this preamp package rather than the integrated amp's. Expose the code and provide that check.

Today the ProductCode getter returns the literal 9. The comment beside it says the value must not collide with SA141117's 10. Other code reaches this class through SP141117.singleton or Processor.Lookup("SP141117"). So anything holding a raw product code, such as one read from a connected unit or from a package header, can only compare it by fetching the singleton and reading an instance property. It could also repeat the 9 itself, which is how two copies of the value drift apart. The collision rule, the one thing the comment insists on, has no single place to live.

I want to name the value once as a public constant and have the ProductCode override return that constant. Then I add a small static predicate next to the singleton that reports whether a given code is this preamp's. I considered leaving the literal and comparing against singleton.ProductCode inside the predicate. That would work, but the value would still only exist inside a getter. A const can also be used where a constant expression is required, for example in switch cases that sort firmware by product. I move the collision comment onto the constant, because the getter will no longer hold the number.

The override's result does not change. ProductCode still returns 9 through the constant, so the lookup code and the existing chirp test behave exactly as before. The class has no access modifier, which makes it internal, so the new members are usable inside the assembly as the singleton already is. Since the value is a const, other code that uses it compiles the 9 in. That is fine, because it is meant never to change without a matching change to the amplifier package. PackageVersion stays a getter literal. The product code, not the version, identifies which package this is.

Taking examples, the predicate given 9 returns true and given 10, SA141117's code, returns false. Any other value, such as 0, also gives false. A test should pin both the 9/true and 10/false cases. It should also assert that singleton.ProductCode equals the constant, so the override and the constant cannot split later.

@@ -60,9 +60,7 @@
         {
             get
             {
-                // Product code 9 identifies the preamp firmware; SA141117 uses 10, so the two must
-                // not collide.
-                return 9;
+                return FirmwareProductCode;
             }
         }
 
@@ -78,6 +76,21 @@
         }
 
         /// <summary>
+        /// Product code 9 identifies the preamp firmware; SA141117 uses 10, so the two must
+        /// not collide.
+        /// </summary>
+        public const UInt32 FirmwareProductCode = 9;
+
+        /// <summary>
+        /// Reports whether a product code read from a device or a firmware image belongs to
+        /// this preamp package, so it is not mistaken for the integrated amplifier's package.
+        /// </summary>
+        public static bool IsProductCode(UInt32 productCode)
+        {
+            return productCode == FirmwareProductCode;
+        }
+
+        /// <summary>
         /// The only instance, since the constructor is private; getFamily returns this object.
         /// </summary>
         public static readonly SP141117 singleton = new SP141117();
